After the class-change popup closes, the code that opened it cannot easily find out that the player pressed OK. Today it has to poll the dialog selection stored in the GUI manager, and there is no clean moment to do that, because the close runs as an animation. When the result screen announces a new rank, it should be able to hand over an optional action that runs once, after the dialog has finished closing through OK. Back should not run it. Existing calls that pass only the rank must behave exactly as they do now.

The popup is set up in two steps. The static SetText(rank) finds the popup instance, picks JOB_01, JOB_02 or JOB_03 for the title and writes the message and OK label. The caller then opens it with the "Default" animation. On opening, PlayOpenAnimation sets the dialog selection to -1. CheckButtonOk sets it to 0 and then goes through ApplyBackButton, which calls Close("Default"). The Back case in OnButtonPressed also uses ApplyBackButton but leaves the selection at -1. The only trace of the player's choice is that value in GUIManager, and nothing tells the opener when the dialog has actually gone away.

The rank-change caller calls SetText(NewRank) and then OpenPopup. To continue its own flow after confirmation, such as moving to the next result step, it would have to poll GetDialogSelect somewhere and guess when the close scaling has finished. I want the popup to report this itself: an optional action passed together with the rank, run once after the close finishes, and only if OK caused the close.

SetText is already where the caller configures the popup before opening it, so I extend its signature with a trailing optional parameter, `System.Action onConfirmed = null`. A call with only the rank still compiles and stores null, so that path behaves as before. I store the action on the instance together with a `confirmed` flag, and SetText resets the flag so nothing from an earlier showing carries over. I rejected a separate static registration method. It would split one configuration into two calls, and a caller could easily forget to clear it.

I set the flag in CheckButtonOk, next to SetDialogSelect(0), because that method is the one place that already means "OK was chosen". I do not run the action there directly. At that moment the close has only been started, and an action that opens another popup or changes menus would overlap the dialog still scaling out. I run it in OnClosed instead, which the close scaling triggers through its "OnClosed" callback. OnClosed first copies the action into a local and clears the field. This way an action that calls SetText again to register a new callback does not get wiped, and a second OnClosed cannot run the same action twice. On a close through Back the flag is false, so the action is dropped and cleared, and nothing stale survives into the next opening.

One case needs care. PlayCloseAnimation only starts the close scaling with the "OnClosed" target when the name is "Default" and CheckDialog is active. A close under another animation name probably reaches OnClosed through the base controller, but that still has to be checked. If it does not, the action is not run, which is a safe outcome for a confirmation hook. It is never run early. The reset in SetText means a missed OnClosed cannot leak into the next showing either.

Nothing else changes. The selection values -1 and 0, the title choice, the message text joined without a separator and the close animation parameters all stay as they are. The class summary and the SetText doc comment need updating so they describe the optional action.

Three examples. With SetText(1) and no action, the message is RESULT_CLASS_CHANGE followed by JOB_02, both before and after this change. OK sets the selection to 0 and closes, and OnClosed finds a null action and does nothing extra. With SetText(2, next) followed by Back, the title becomes JOB_03, the selection stays -1, `confirmed` stays false, OnClosed clears `next` without running it, and today's behaviour is unchanged. With SetText(2, next) followed by OK, the selection becomes 0, the dialog closes, and `next` runs exactly once from OnClosed.

A test should check five things. The action runs after OK once the close has finished. It does not run after Back. It runs only once even if OnClosed fires twice. A second SetText with a new action replaces the first one. A call that passes only the rank leaves the dialog selection and texts exactly as they are today.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Class-change popup with one button. SetText(rank) fills in its strings.
+/// SetText(rank, onConfirmed) also registers an action that runs once after the
+/// popup has closed through OK. Closing through Back drops it without running it.
 /// </summary>
 public class Popup_ClassChangeDialog : EX2D_GUIController
 {
@@ -22,6 +24,11 @@
 	//フレームのポジションデータ
 	public UIPosition FramePos = new UIPosition();
 	public UIPosition FrameScale = new UIPosition();
+	
+	// Action passed to SetText. It runs in OnClosed only when OK closed the dialog.
+	System.Action confirmCallback = null;
+	// Set by CheckButtonOk. Reset by SetText and OnClosed.
+	bool confirmed = false;
 	
 	
 	public override void Open( string animationName )
@@ -81,6 +88,16 @@
 	public override void OnClosed()
 	{
 		base.OnClosed();
+		
+		// Take the action out first, so a callback that calls SetText again keeps its new one
+		// and a second OnClosed cannot run it twice. Back drops it without running it.
+		System.Action callback = confirmCallback;
+		bool wasConfirmed = confirmed;
+		confirmCallback = null;
+		confirmed = false;
+		if (wasConfirmed && callback != null) {
+			callback();
+		}
 	}
 	
 	public override void OnButtonPressed(EX2D_Button iButton)
@@ -110,6 +127,7 @@
 	// チェックダイアログボタンが押された
 	void CheckButtonOk() {
 		GUIManager.GetInstance().SetDialogSelect(0);
+		confirmed = true;
 		
 		ApplyBackButton();
 	}
@@ -117,8 +135,10 @@
 	/// <summary>
 	/// rank 1 gives JOB_02 and rank 2 gives JOB_03. Any other value, including 0 or a negative,
 	/// gives JOB_01. The title is appended straight after the result text with no separator.
+	/// onConfirmed is optional. It runs once after the popup closes through OK and never
+	/// through Back. Each call replaces the action from the previous call.
 	/// </summary>
-	public static void SetText(int rank)
+	public static void SetText(int rank, System.Action onConfirmed = null)
 	{
 		EX2D_GUIController GUIController = GUIManager.GetInstance().GetPopup("Popup_ClassChangeDialog");
 		if ( GUIController == null ){
@@ -129,6 +149,9 @@
 		if( Script == null ){
 			return;
 		}
+		
+		Script.confirmCallback = onConfirmed;
+		Script.confirmed = false;
 
 		string titleText = string.Empty;
 		titleText = GUIManager.GetInstance().GetMessage(Message.Common_msg.JOB_01);
